On the heavy bike the kick already turns the bike toward a rival riding on the left, so the blow lands on that side. The punch does not: with a rival on the left it always strikes the right side and hits nothing. A player who punches a left-side rival gets no effect. The punch should turn toward a left-side rival the same way the kick does. A kick and a punch can overlap, and in that case the bike must stay turned toward the rival until both moves are over. It must not flip back early or face the wrong way.

Today the punch and the kick start differently. The punch block clears leftPunchbool and sets isAttacking. It gives the punch collider a Rigidbody, enables it, plays the punch clip and schedules punchOn after punch.length. Nothing in it looks at rivalOnLeft. The kick block does the same setup for its own collider. It also checks rivalOnLeft, and when that is true it negates transform.localScale.x and schedules attackOn1 instead of attackOn. attackOn1 negates the scale again and then does the shared clean-up. So only the kick can reach a rival on the left. The punch always swings on the unmirrored side.

attackingRival sets tallguyControls.rivalOnLeft and rivalOnRight, so the rider does know which side the threat is on. The punch just ignores it. That is a plain gap in the rider's own controls, and it only shows up on the left side, which makes it worse.

The obvious fix is to copy the kick's four lines into the punch block and add a punchOn1 that flips back. I don't want to do that, because the two moves are independent. The punch is gated by punchOnce and the kick by attackOnce. Starting a punch does not stop a kick from starting in the same frame or while the punch is still running, and the reverse is also true. With two blind flips, an overlapping pair would toggle the scale like this. A kick with the rival on the left flips x to -1. A punch started during it also sees rivalOnLeft and flips x back to +1. For the rest of the overlap both moves swing on the right side, away from the rival. When the kick's attackOn1 runs it flips to -1, and the bike stays mirrored until the punch's finisher flips it to +1. The end state is correct only because negation commutes. Everything in between is wrong.

So I want the mirroring to be shared and counted. A private int records how many running moves currently need the bike turned left. One helper flips the bike only when that count goes from zero to one, and then increments. A matching helper decrements and flips back only when the count reaches zero. It also ignores a release when the count is already zero, so a stray call cannot turn the bike the wrong way. The actual negation of localScale.x moves into a small third helper, so the three-line scale dance exists in one place instead of two.

The kick block then calls the face helper instead of negating the scale inline, and it still schedules attackOn1. attackOn1 calls the release helper and then attackOn, so its name and the Invoke string stay the same. The punch block gains the same if/else on rivalOnLeft. When it is true it calls the face helper and schedules a new punchOn1, which releases and then calls punchOn. When it is false it schedules punchOn exactly as today. The punch clean-up itself (collider off, Rigidbody destroyed, hitOnce, isAttacking, punchOnce, score.opponentCrashedonce and playAnimationOnce) is untouched because punchOn1 calls punchOn.

Start has to reset the counter to zero along with the other per-race state. A fresh scene gives a fresh transform with its scene scale, so an old count from a previous race must not make the first release skip or double a flip.

Some cases to check. A punch with rivalOnLeft false behaves exactly as now: no flip, punchOn after punch.length. A kick with rivalOnLeft false is also unchanged. A lone kick with rivalOnLeft true flips at the start and back in attackOn1, the same visible result as today. A punch with rivalOnLeft true, at a scale x of 1, now reads -1 from the punch start until punchOn1 runs and then 1 again. Today it would stay 1 the whole time.

Now the overlap with the counter. A left kick takes the count from 0 to 1 and the scale to -1. A left punch during it takes the count to 2 with no flip. Whichever finishes first takes the count to 1 with no flip. The last one takes it to 0 and flips to +1, so the bike faces the rival for as long as either move is running.

There is a mixed case that I accept. If a left punch is running and then a kick starts after rivalOnLeft has turned false, the kick schedules plain attackOn. The bike stays mirrored until the punch ends, so that kick also lands on the left. That seems better than flipping mid-punch, and the counter stays balanced because only moves that faced left ever release.

What happens on death or a crash mid-move? Invoke is not cancelled anywhere in these paths, so the finisher probably still runs and restores the scale as the kick's attackOn1 does today. Nothing here pins the bike's velocity through the scale, so FixedUpdate's pinning is unaffected.

The header comment claims kick, punch and stunts work as in endlessTallguyControl. I add a sentence there saying that both attacks turn the bike toward a left-side rival and that the bike stays mirrored until the last such move is over. I also reword the comment in the kick block and the summary on attackOn1, because they describe the mirroring as done and undone inline and that would no longer be true.

A test should cover the following. It should set rivalOnLeft, trigger a punch, and assert that transform.localScale.x is negative right after and positive again once punch.length has passed. It should also start a left kick and a left punch that overlap and assert that the scale stays negative until both finishers have run and then returns to its original sign. Finally, a punch with rivalOnLeft false must never change the scale. The existing nine-blow tests do not touch this path and should keep passing as they are.

@@ -4,6 +4,8 @@
  * fire and the one-wheel ride while tallguyboost sets boostbool. Kick, punch and stunts work as in
  * endlessTallguyControl, and blows of attacking rivals are counted as there. graphicsStyle shows
  * the game over once isdead is set, and the level-complete screen at the lap-complete marker.
+ * Both the kick and the punch turn the bike toward a rival on the left; the bike stays mirrored
+ * until the last such move is over, so overlapping moves do not flip it back early.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +80,11 @@
 	/// </summary>
 	private int stuntCount;
 	private int attackCount;
+	/// <summary>
+	/// How many running moves have the bike mirrored toward a rival on the left. The bike is
+	/// flipped when this goes from 0 to 1 and flipped back when it returns to 0.
+	/// </summary>
+	private int mirrorCount;
 	private float startPosition;
 	private float brake_max = 100.0f;
 
@@ -115,6 +122,7 @@
 		audioplayOnce = true;
 		stuntCount = 0;
 		attackCount = 0;
+		mirrorCount = 0;
 		distance = 0;
 		startPosition = transform.position.z;
 
@@ -224,7 +232,14 @@
 				raycastpunch.gameObject.AddComponent<Rigidbody>();
 				raycastpunch.collider.enabled = true;
 				player.animation.Play(punch.name,PlayMode.StopAll);
-				Invoke("punchOn",punch.length);
+				// Like the kick, the punch turns toward a rival on the left until punchOn1
+				// releases it.
+				if(rivalOnLeft){
+					faceLeftRival();
+					Invoke("punchOn1",punch.length);
+				}else{
+					Invoke("punchOn",punch.length);
+				}
 			}
 
 			if(leftAttackbool){
@@ -234,11 +249,10 @@
 				raycastkick.collider.enabled = true;
 				player.animation.Play(kick.name,PlayMode.StopAll);
 				// The kick strikes the bike's right side; with a rival on the left (attackingRival)
-				// the bike is mirrored to strike that side until attackOn1 mirrors it back.
+				// the bike is turned to strike that side until attackOn1 releases it. The turn is
+				// shared with the punch, so the bike stays mirrored while either move runs.
 				if(rivalOnLeft){
-					Vector3 scale = transform.localScale;
-					scale.x *= -1f;
-					transform.localScale = scale;
+					faceLeftRival();
 					Invoke("attackOn1",kick.length);
 				}else{
 					Invoke("attackOn",kick.length);
@@ -330,14 +344,49 @@
 	}
 
 	/// <summary>
-	/// Runs only after the kick mirrored the bike toward a rival on the left; it flips the bike
-	/// back, then does the shared clean-up.
+	/// Runs only after the kick turned the bike toward a rival on the left; it releases that
+	/// turn, then does the shared clean-up.
 	/// </summary>
 	void attackOn1(){
+		releaseLeftRival();
+		attackOn();
+	}
+
+	/// <summary>
+	/// Runs only after the punch turned the bike toward a rival on the left; it releases that
+	/// turn, then does the shared clean-up.
+	/// </summary>
+	void punchOn1(){
+		releaseLeftRival();
+		punchOn();
+	}
+
+	/// <summary>
+	/// Mirrors the bike toward a rival on the left unless another move already has.
+	/// </summary>
+	void faceLeftRival(){
+		if(mirrorCount == 0){
+			flipBike();
+		}
+		mirrorCount++;
+	}
+
+	/// <summary>
+	/// Ends one move's turn; the bike is flipped back only when no move still needs it.
+	/// </summary>
+	void releaseLeftRival(){
+		if(mirrorCount > 0){
+			mirrorCount--;
+			if(mirrorCount == 0){
+				flipBike();
+			}
+		}
+	}
+
+	void flipBike(){
 		Vector3 scale = transform.localScale;
 		scale.x *= -1f;
 		transform.localScale = scale;
-		attackOn();
 	}
 
 	void unstablebike(){
